The correction record carries start and end bounds for the process, final and average scores, but it offers no way to use them. Anyone holding a score has to write the comparison by hand, and has to know that a pair nobody filled in still holds placeholder values that can look like a real range. Let callers ask the record, for each of the three ranges, whether it has been filled in and whether a given score lies inside it, both ends included. An unfilled or reversed range should contain no score. Stored values and the serialized form must stay as they are.

The record keeps six bounds as three start/end byte pairs, and it only stores them. The header comment says outright that the class has no behaviour, and the comment on Score says that comparing it against a pair such as FinalScoreStart/FinalScoreEnd works but that the class performs no such comparison. So the data for a range check lives here, while the rule for applying it lives wherever a caller happens to need it.

That rule has more to it than two comparisons. Whoever writes it must decide whether the ends count, what a reversed pair means, and what to do with a pair that was never assigned. The last point is the easiest to miss, because a byte cannot be null: both ends start at DefaultValue.DefaultValueForByte, and nothing in the pair itself says that this is a placeholder.

On a fresh record, FinalScoreStart and FinalScoreEnd both equal that constant. A hand-written test of score >= start and score <= end then answers true for exactly one score, the one equal to the constant. Score starts from DefaultValue.DefaultValueForInt, which probably has the same numeric value, so an untouched score would appear to sit inside an untouched range. That is a false match with no data behind it.

I therefore want two questions per pair: has this range been filled in, and is this score inside it. The second answers false when the first does. Keeping the first public matters, because a caller using the bounds as a filter may want an absent range to mean no restriction, while another may want it to mean no match. With both answers available, each caller can choose without knowing about the placeholder.

I make these methods and not get-only properties. The header promises that every property is a data member, and I would like that to stay true. Anything that walks the properties by reflection, such as a row mapper or a bound grid, would also meet unexpected read-only entries if I added properties. Methods carry no DataMemberAttribute and cannot be serialized, so the contract keeps exactly the members it has.

The score comes in as an argument and is not taken from the Score property. The record has one Score and three pairs, and nothing here says which pair Score belongs to. Picking one would be a guess built into the class. A caller who knows the answer can pass record.Score, and one with a process score from elsewhere can pass that.

The argument is an int because Score is an int and can exceed 255. If it were a byte, callers would have to cast, and an unchecked cast of 316 gives 60, which would land inside a 60 to 80 range. With an int the byte bounds widen and the comparison is exact: 316 is simply above 80, and a negative score is simply below any start.

With FinalScoreStart at 60 and FinalScoreEnd at 80, a score of 80 should give true and 81 should give false. I include both ends since the names Start and End describe the limits of the pair, and with an exclusive end a pair such as 60 and 60 could never match anything. Under the present lines the same question has no answer from the record at all; the caller gets the two bytes and compares them itself.

A reversed pair, 80 and 60, is stored as given today and that must not change, since a throwing or swapping setter would alter what existing data produces. For the range question I let it contain nothing: 70 is below the start of 80, so the answer is false. Swapping the ends on the fly is tempting, but if the placeholder is zero, as it probably is, a start of 60 with the end left alone would quietly turn into 0 to 60, the opposite of what was meant. The pair still counts as filled in, so a caller can tell it apart from an empty one.

A pair counts as filled in as soon as either end differs from the placeholder. Requiring both ends to differ would reject a start left at the placeholder with an end of 60, which is a sensible range if the placeholder is zero. The cost is that a deliberate range with both ends equal to the placeholder cannot be recognised. The bytes hold no information that would separate the two cases, so I state the rule in the comment beside the fields. The actual value of the constant still has to be checked: DataContractSerializer leaves an absent byte member at zero, so an absent pair is recognised as unfilled only if the constant is zero too.

The two rules go into private static helpers that the three pairs share, so the process, final and average answers cannot drift apart. Three comments also need care: the header's claim of no behaviour becomes false, the note on the bounds should say how reversed and unfilled pairs are read, and the note on Score should point at the new check while making clear that the record never applies it on its own.

Tests should pin down, for each pair, a score at the start, at the end, and one step outside on both sides. I would add a new record reporting no range and rejecting DefaultValue.DefaultValueForByte as a score, the reversed 80 and 60 pair rejecting 70 while still reporting as filled in, and 316 against 60 to 80 giving false. Each test should give the three pairs different bounds, so that a method reading the wrong pair fails. A serialization round trip is worth one case as well, to confirm that the set of elements is unchanged.

@@ -3,8 +3,9 @@
  * the user, batch and exam, the batch time, age, level, grade and standard version, start/end byte
  * pairs for process, final and average scores, a text-answer flag, an overall score, evaluation
  * text, and appointment and inspection details. It also holds edit state, status, unit, version
- * date and create/update/delete audit fields. The class has no behaviour: every property is a data
- * member that passes values straight to and from its private field. Initial values come from
+ * date and create/update/delete audit fields. Every property is a data member that passes values
+ * straight to and from its private field. The only behaviour is a set of methods that tell whether
+ * a score range is filled in and whether a given score lies inside it. Initial values come from
  * string.Empty, false or the DefaultValue constants in eroStandComm.
  */
 namespace Database
@@ -43,7 +44,10 @@
         /// <summary>
         /// The six score bounds are stored in three start/end byte pairs: process, final and
         /// average. Each value is limited to 0 to 255, and nothing checks that a start is at or
-        /// below its end, so a pair such as 80 and 60 is stored as given.
+        /// below its end, so a pair such as 80 and 60 is stored as given. The range methods below
+        /// find no score inside such a reversed pair. They read a pair with both ends at
+        /// DefaultValue.DefaultValueForByte as not filled in, so a real range made of that value
+        /// alone cannot be recognised.
         /// </summary>
         private byte _processScoreStart = DefaultValue.DefaultValueForByte;
         private byte _processScoreEnd = DefaultValue.DefaultValueForByte;
@@ -58,8 +62,9 @@
         private bool _hasTextAnswer = false;
         /// <summary>
         /// Score is an int, unlike the byte range bounds above, so it can exceed 255. Comparing it
-        /// against a pair such as FinalScoreStart/FinalScoreEnd works, but the class itself
-        /// performs no such comparison.
+        /// against a pair such as FinalScoreStart/FinalScoreEnd is done by passing it to
+        /// IsInFinalScoreRange. The class never does so on its own, because nothing here says
+        /// which of the three pairs Score belongs to.
         /// </summary>
         private int _score = DefaultValue.DefaultValueForInt;
         private string _evaluation = string.Empty;
@@ -244,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the process score range has been filled in.
+        /// </summary>
+        public bool HasProcessScoreRange()
+        {
+            return IsRangeFilledIn(this._processScoreStart, this._processScoreEnd);
+        }
+
+        /// <summary>
+        /// True when the score lies inside the process score range, both ends included.
+        /// </summary>
+        public bool IsInProcessScoreRange(int score)
+        {
+            return IsInRange(score, this._processScoreStart, this._processScoreEnd);
+        }
+
         [DataMemberAttribute]
         public byte FinalScoreStart
         {
@@ -270,6 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the final score range has been filled in.
+        /// </summary>
+        public bool HasFinalScoreRange()
+        {
+            return IsRangeFilledIn(this._finalScoreStart, this._finalScoreEnd);
+        }
+
+        /// <summary>
+        /// True when the score lies inside the final score range, both ends included.
+        /// </summary>
+        public bool IsInFinalScoreRange(int score)
+        {
+            return IsInRange(score, this._finalScoreStart, this._finalScoreEnd);
+        }
+
         [DataMemberAttribute]
         public byte AverageScoreStart
         {
@@ -294,6 +331,36 @@
             {
                 this._averageScoreEnd = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one end of the average score range has been filled in.
+        /// </summary>
+        public bool HasAverageScoreRange()
+        {
+            return IsRangeFilledIn(this._averageScoreStart, this._averageScoreEnd);
+        }
+
+        /// <summary>
+        /// True when the score lies inside the average score range, both ends included.
+        /// </summary>
+        public bool IsInAverageScoreRange(int score)
+        {
+            return IsInRange(score, this._averageScoreStart, this._averageScoreEnd);
+        }
+
+        private static bool IsRangeFilledIn(byte start, byte end)
+        {
+            return start != DefaultValue.DefaultValueForByte
+                || end != DefaultValue.DefaultValueForByte;
+        }
+
+        /// <summary>
+        /// The score stays an int so that values above 255 are compared as they are, not wrapped.
+        /// </summary>
+        private static bool IsInRange(int score, byte start, byte end)
+        {
+            return IsRangeFilledIn(start, end) && score >= start && score <= end;
         }
 
         /// <summary>
